Reading a channel id is tangled up with starting the SDK manager. What an id such as "Mobile" stands for, and whether that package has sharing, is worked out inline during start-up, right after the id is fetched from the Android activity. The rules therefore cannot be checked without a Java side answering, and they are easy to break when a carrier is added. The steps for reaching the activity are also written out twice. Please make the meaning of an id readable on its own, without Java or a manager, and keep activity access in one place. Every id must give the same result as today.

InitSdk currently mixes two different jobs. It fetches the channel id through GetChannleIdFromJava, and it also decides what that id means: it splits the text on an underscore, matches the first part against MbType, matches the second against ChannelType, and later compares the pay type with MbType.Dev to decide on sharing. The fetching needs a running activity. The deciding is plain text work that needs nothing from Unity at all.

Because the two sit in one private method, nobody can ask what an id means without creating a manager and having a Java side answer GetXXChannleId. That makes the rules awkward to check, although a great deal hangs on them. The shop, pet and character code reads the pay type through the manager, so a slip in the reading changes behaviour far away from here.

The reading is also written twice in slightly different shapes. The pay type starts as Nont and is overwritten if strs[0] is a defined name; the channel starts as Nont and is overwritten if there is a second part and strs[1] is a defined name. The rule is the same both times: a missing or unknown part reads as Nont. I want that rule stated once, with the position and the fallback as its inputs.

So I introduce a small nested type, ChannelInfo, with a static Parse that takes the raw id and returns the pay type, the channel and whether the package has sharing. A single generic helper, ReadPart, handles both positions. Parse touches neither the manager nor Java, so a caller can hand it any text. I nest it because MbType and ChannelType are nested here too, and it makes little sense without them.

A smaller step would be to pull the parsing into a private method of the manager. That tidies InitSdk but leaves the rules just as hard to reach, and it needs out parameters or writes to fields to return two values. Another route would be to let a test inject the id into InitSdk, but that still builds a pay object and possibly a share component just to learn what a string says. A value that can be read and compared is the simpler thing.

The sharing rule belongs with the same knowledge. Today it is a comparison with MbType.Dev just before the share component is added, with a comment saying the development package has none. I move both the condition and the comment to a HasShare property, so InitSdk asks a question instead of repeating a rule. The component is still added in the same place, after Pay.Init.

I deliberately leave the creation of the pay object in InitSdk. The switch keeps its cases and only takes its value from the parsed result. ChannelInfo describes a package and should not build anything, otherwise reading an id would gain side effects and lose the very property I am after. The static enChannelType also stays, since the character list reads it directly; it is now assigned once from the parsed channel instead of being reset and then perhaps overwritten.

Take the id "Mobile". Today Split gives one part, the first is defined in MbType, so the pay type is Mobile; there is no second part, so the channel stays Nont; Mobile differs from Dev, so the share component is added. With the new code ReadPart at position 0 returns Mobile, position 1 is past the end of the array and returns Nont, and HasShare is true. The outcome is identical.

Take "Foo_Bar" as an id nobody knows. Today neither part passes Enum.IsDefined, so both values stay Nont, and sharing is still present because Nont is not Dev. ReadPart returns its fallback both times and HasShare is true again. For "Dev" the pay type is Dev, the channel is Nont and HasShare is false, which matches the present comparison.

A null id deserves care, because the Java call can return null. The present code swaps it for an empty string before splitting, which yields one empty part that matches no name, so both values end as Nont. Parse keeps that substitution. I also keep Enum.IsDefined in front of Enum.Parse instead of parsing directly: Parse alone accepts numeric text, so an id of "1" would turn into Mobile, whereas today it reads as Nont. Matching stays case-sensitive for the same reason, and parts after the second are still ignored.

The order inside InitSdk matters as well. m_mgr is set before anything else, and I leave it there, since the pay code probably looks the manager up while it initialises and would otherwise find none. The id is still fetched before enChannelType is touched, so if the Java call throws, the static keeps whatever it held, exactly as it does now.

Then there is the way to the activity. GetChannleIdFromJava and CallJava each open the UnityPlayer class, take currentActivity and dispose of both, and they differ only in the one line that uses the activity. Once the meaning of an id is separate, this is the other half of the muddle: fetching should be one line that says what is asked. I put the nested using blocks into UseActivity, which takes an Action, and both methods pass their own call to it.

I choose an Action over a generic function with a return value because only the id lookup needs an answer, and it can store it in its local result. The activity is still fetched for each call and released afterwards; I do not hold on to it, so the lifetime of the Java objects is as before. Exceptions from the Java call still pass through the using blocks to the caller, and the arguments array reaches joActivity.Call unchanged.

Tests should now pin the table of ids directly through ChannelInfo.Parse: each MbType name alone, a known pay type with each known channel, an unknown second part after a known first, an unknown first part before a known second, wrong case, numeric text, the empty string and null. HasShare should be false for Dev and true for everything else, Nont included. One test that starts a manager is still worthwhile, to confirm that enChannelType and the pay type agree with what Parse says for the same id.

@@ -5,7 +5,8 @@
 /// SDK manager on the MainScene object "SdkMgr". It asks the Java side for the channel, creates the
 /// carrier pay (Pay) and the share object for it, and receives what the Java side sends back
 /// through UnitySendMessage("SdkMgr", method, arg). Once the pay type is known the scene starts,
-/// because the config tables loaded there depend on it.
+/// because the config tables loaded there depend on it. What a channel id means is decided by
+/// ChannelInfo, which needs neither the Java side nor this object.
 /// </summary>
 public class SdkMgr : MonoBehaviour
 {
@@ -30,6 +31,54 @@
         Nont
     }
 
+    /// <summary>
+    /// What a channel id says about the package. The id is "PayType" or "PayType_Channel", each
+    /// part spelled exactly like a name in MbType and ChannelType. A part that is missing or
+    /// unknown reads as Nont, further parts are ignored.
+    /// </summary>
+    public class ChannelInfo
+    {
+        private const char Separator = '_';
+        private const int PayTypeIndex = 0;
+        private const int ChannelIndex = 1;
+
+        public readonly MbType PayType;
+        public readonly ChannelType Channel;
+
+        private ChannelInfo(MbType en_payType, ChannelType en_channel)
+        {
+            PayType = en_payType;
+            Channel = en_channel;
+        }
+
+        // 开发包没有分享
+        public bool HasShare
+        {
+            get { return PayType != MbType.Dev; }
+        }
+
+        /// <summary>
+        /// Reads an id as the Java side answers it. A null id reads like an empty one.
+        /// </summary>
+        public static ChannelInfo Parse(string str_channelId)
+        {
+            string[] strs = (str_channelId ?? string.Empty).Split(Separator);
+            return new ChannelInfo(
+                ReadPart(strs, PayTypeIndex, MbType.Nont),
+                ReadPart(strs, ChannelIndex, ChannelType.Nont));
+        }
+
+        // 先用IsDefined判断：Enum.Parse会把数字文本也当作有效值
+        private static T ReadPart<T>(string[] strs, int index, T unknown) where T : struct
+        {
+            if (index >= strs.Length || !Enum.IsDefined(typeof(T), strs[index]))
+            {
+                return unknown;
+            }
+            return (T)Enum.Parse(typeof(T), strs[index]);
+        }
+    }
+
     public const string ObjectName = "SdkMgr";
 
     // 无SDK测试包：支付直接成功（正式包为false）
@@ -83,27 +132,18 @@
     }
 
     /// <summary>
-    /// The channel id answered by the Java side is "PayType" or "PayType_Channel", for example
-    /// "Mobile" or "Mobile_QiKu". An unknown pay type gets the plain PayBase (Nont).
+    /// Asks the Java side for the channel id and sets up what ChannelInfo reads from it: the
+    /// channel, the pay object and the share object. An unknown pay type gets the plain PayBase
+    /// (Nont).
     /// </summary>
     private void InitSdk()
     {
         m_mgr = this;
         string str_channelId = GetChannleIdFromJava();
-        string[] strs = (str_channelId ?? string.Empty).Split('_');
-
-        MbType en_payType = MbType.Nont;
-        if (Enum.IsDefined(typeof(MbType), strs[0]))
-        {
-            en_payType = (MbType)Enum.Parse(typeof(MbType), strs[0]);
-        }
-        enChannelType = ChannelType.Nont;
-        if (strs.Length > 1 && Enum.IsDefined(typeof(ChannelType), strs[1]))
-        {
-            enChannelType = (ChannelType)Enum.Parse(typeof(ChannelType), strs[1]);
-        }
-
-        switch (en_payType)
+        ChannelInfo info = ChannelInfo.Parse(str_channelId);
+        enChannelType = info.Channel;
+
+        switch (info.PayType)
         {
             case MbType.Mobile:
                 Pay = new MobilePay();
@@ -114,8 +154,7 @@
         }
         Pay.Init();
 
-        // 开发包没有分享
-        if (en_payType != MbType.Dev)
+        if (info.HasShare)
         {
             Share = gameObject.AddComponent<SDK>();
         }
@@ -125,23 +164,26 @@
     private string GetChannleIdFromJava()
     {
         string result = null;
+        UseActivity(joActivity => result = joActivity.Call<string>("GetXXChannleId"));
+        return result;
+    }
+
+    private void CallJava(string str_method, params object[] args)
+    {
+        UseActivity(joActivity => joActivity.Call(str_method, args));
+    }
+
+    /// <summary>
+    /// The one way to the Java side: hands the current activity to use and releases it afterwards,
+    /// so use must not keep it.
+    /// </summary>
+    private void UseActivity(Action<AndroidJavaObject> use)
+    {
         using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                result = joActivity.Call<string>("GetXXChannleId");
-            }
-        }
-        return result;
-    }
-
-    private void CallJava(string str_method, params object[] args)
-    {
-        using (AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject joActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                joActivity.Call(str_method, args);
+                use(joActivity);
             }
         }
     }
